The file list can only be filled through the "Add Files..." button, the File menu's open-files dialog, or "Open Folder...". Dragging images from the file explorer onto the list does nothing, because the list does not accept drops at all. Users expect to drop a handful of images, or a whole folder, straight onto the Files list. Dropped folders should behave like "Open Folder...". The drop cursor should only signal "copy" when at least one dropped item is a folder or has one of the supported image extensions.

At present `InitializeComponent` builds `fileListView` as a details-view `ListView` with full-row select, docked to fill the Files group box. Nothing sets `AllowDrop`, and `SetupControls` wires no drag events. Files therefore reach the list only through `addFilesButton_Click`, which shows `openFileDialog` and passes `FileNames` to `AddPaths`, or through the Open Folder handler, which passes `Directory.GetFiles(folderBrowserDialog.SelectedPath)` to `AddPaths`. If a user drags three images from the explorer over the list today, the cursor shows "no drop" and nothing happens.

The gap is one flag and two handlers. I set `AllowDrop = true` in the `fileListView` initializer, next to `FullRowSelect` and `Dock`. I attach a `DragEnter` handler and a `DragDrop` handler at the end of `SetupControls`, after the `SelectedIndexChanged` lambda. I write the two handlers as named methods beside `addFilesButton_Click` and do not inline them as lambdas. Each is a few lines with a conditional, and named methods keep `SetupControls` readable.

Dropped folders need a decision. Drag data in `DataFormats.FileDrop` is a `string[]` that can mix files and directories. The Open Folder menu already defines what a folder means in this form: the top-level files from `Directory.GetFiles`, handed unfiltered to `AddPaths`. I want a dropped folder to add exactly what Open Folder would add for the same folder. So I write a small static helper that walks the dropped paths. It expands each existing directory with `Directory.GetFiles`, keeps each existing file as is, and quietly skips anything that is neither. I then route the Open Folder handler through the same helper. For a single directory it returns the same array `Directory.GetFiles` returned before, so that menu's behaviour does not change, and the two entry points cannot drift apart later.

I keep subfolders non-recursive. Open Folder uses the plain `GetFiles(path)` overload, and recursing only on drop would make the two paths disagree. Dropping a large tree and getting thousands of entries would also surprise users.

Extension filtering on drop is the next question. Open Folder passes every file in the folder to `AddPaths`, including any `.txt` files. That means `AddPaths` probably filters against `ImageExtensions` or otherwise rejects non-images itself. I still have to check that, but I do not duplicate the filter on the drop path. The drop handler passes the expanded list just as Open Folder does.

Where filtering does help is `DragEnter`. That is the only moment the user gets feedback before releasing the mouse. I set `e.Effect` to `DragDropEffects.Copy` when the data is a file drop and at least one path is either an existing directory or has an extension in `ImageExtensions`. Otherwise it is `DragDropEffects.None`. `ImageExtensions` is already used to build the dialog filter as `"*" + ext`, so its entries carry the leading dot, like the result of `Path.GetExtension`. I compare with `StringComparer.OrdinalIgnoreCase` because explorer often hands over upper-case extensions such as `.JPG`. I use LINQ's `Contains` with a comparer so the check works whatever collection type `ImageExtensions` is. That needs `using System.Linq`, and the helper's `List<string>` needs `using System.Collections.Generic`.

Two examples show the difference. Suppose a user drops a folder containing `a.png` and `notes.txt`, together with a loose `b.jpg`. Today the cursor shows "no drop" and nothing is added. With the new handlers, `DragEnter` sees a directory and a `.jpg`, shows the copy cursor, and `DragDrop` passes `a.png`, `notes.txt` and `b.jpg` to `AddPaths`. That is the same treatment `notes.txt` would get through Open Folder. If the user drops only `readme.txt`, `Path.GetExtension` gives `.txt`, which is not in `ImageExtensions`, so the effect stays `None` and the drop is refused. A file without an extension gives an empty string and is refused the same way.

For edge cases, `DragDrop` uses an `is string[]` pattern, so a drop of something other than files does nothing. If expansion yields no files, for example an empty folder, I skip the `AddPaths` call entirely rather than passing an empty array. That mirrors the dialog path, which only calls `AddPaths` on `DialogResult.OK`. I do not block drops while processing runs. The Add Files button and the File menu are not disabled in these lines either, and whatever `AddPaths` does with new entries mid-run should apply equally to all three entry points.

Nothing outside this form changes. `AddPaths`, `ImageExtensions` and the private fields the tests read by reflection keep their names. `fileListView` is still the same field and gains only `AllowDrop`. A test could build the form and check three things. First, `fileListView.AllowDrop` is true. Second, invoking the drop handler with a `DataObject` carrying `FileDrop` for a temp folder with two `.png` files adds two entries. Third, `DragEnter` with a single `.txt` path leaves the effect at `None` while an upper-case `.PNG` path yields `Copy`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 public sealed partial class UpscalerForm
@@ -22,7 +24,7 @@
         statusStrip = new StatusStrip();
         statusStrip.Items.AddRange(new ToolStripItem[] { statusLabel = new ToolStripStatusLabel(), statusProgressBar = new ToolStripProgressBar() });
 
-        fileListView = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill };
+        fileListView = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill, AllowDrop = true };
         fileNameColumn = fileListView.Columns.Add("Name", 180);
         sizeColumn = fileListView.Columns.Add("Size", 80);
         statusColumn = fileListView.Columns.Add("Status", 130);
@@ -91,7 +93,7 @@
         {
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                AddPaths(Directory.GetFiles(folderBrowserDialog.SelectedPath));
+                AddPaths(ExpandDroppedPaths(new[] { folderBrowserDialog.SelectedPath }));
             }
         };
         removeFilesButton.Click += (sender, e) => RemoveSelectedFiles();
@@ -113,6 +115,8 @@
                 ShowPreview(((ImageEntry)fileListView.SelectedItems[0].Tag).GetFilePath());
             }
         };
+        fileListView.DragEnter += fileListView_DragEnter;
+        fileListView.DragDrop += fileListView_DragDrop;
     }
 
     private void addFilesButton_Click(object sender, EventArgs e)
@@ -122,4 +126,44 @@
             AddPaths(openFileDialog.FileNames);
         }
     }
+
+    private void fileListView_DragEnter(object sender, DragEventArgs e)
+    {
+        string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+        e.Effect = droppedPaths != null && droppedPaths.Any(IsDroppableImagePath) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void fileListView_DragDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is string[] droppedPaths)
+        {
+            string[] files = ExpandDroppedPaths(droppedPaths);
+            if (files.Length > 0)
+            {
+                AddPaths(files);
+            }
+        }
+    }
+
+    private bool IsDroppableImagePath(string path)
+    {
+        return Directory.Exists(path) || ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string[] ExpandDroppedPaths(IEnumerable<string> paths)
+    {
+        List<string> files = new List<string>();
+        foreach (string path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                files.AddRange(Directory.GetFiles(path));
+            }
+            else if (File.Exists(path))
+            {
+                files.Add(path);
+            }
+        }
+        return files.ToArray();
+    }
 }
